A page control always takes its scale from the global screen scale and the optional zoom factor. A page larger than its container can therefore only be scrolled, and anyone who wants it to fill the view has to work out a zoom and redo it on every resize. The control should be able to fit the page to its parent, either by width or as a whole, and stay fitted when the parent, the page or the paper changes. The zoom factor plays no part while fitted. Size, painting and mouse positions must agree, and controls that do not ask for this behave as today.

The control has exactly one notion of scale. ScreenScale starts from Scaling.ScreenScale and multiplies it by ScaleFactor when a Scalable is present, and UpdateSize turns that number and the paper dimensions into a pixel size. Nothing in that path looks at the parent. A control that should fill its container therefore depends on somebody outside finding a suitable factor, and finding it again after every resize.

That outside calculation is awkward because it has to know things that belong here. UpdateSize adds one pixel before truncating so that partial pixels are covered, and a factor computed without knowing this comes out a pixel too large. A fit also has to be multiplied against the global scale correctly. Both details sit in this class, so the fit belongs here too.

I want three states: the present behaviour, fit to width, and fit the whole page. A boolean would not do, since fitting the width is the useful choice for working on a tall page and fitting the whole page is the useful one for an overview. The present behaviour has to be the default, because a control can be built from a page alone and such a control must keep the size it gets now.

The natural joint is ScreenScale. If a fitted scale is returned from there, the size calculation picks it up by itself, and so does everything else that asks the control for its scale. The designer reads ScreenScale from outside as well, for its own zoom and for selection work, so those readers get a value that matches what is on screen. Passing a private scale only to the sizing code would let the size and the coordinates drift apart.

I keep the fitted scale in a field and do not compute it on each read. A live value could change as soon as the parent changes, before the control has taken its new size, and a read in that moment would disagree with the control's bounds. With a stored value the fitted scale only moves inside UpdateSize, together with Size, or when the fit setting changes. Zero means that no fit has been found, and ScreenScale then falls through to the calculation it does today.

Take paper of 200 by 300 units, a global scale of 2 and no Scalable, in a parent whose client area is 401 by 301 and which does not scroll. Today the control becomes 401 by 601, and the lower half is cut off. Fitting the whole page compares 400 / 200 = 2 with 300 / 300 = 1, takes 1 and gives a control of 201 by 301. Fitting the width takes 2 and keeps 401 by 601, this time because of the parent and not because the global scale happens to match.

Scroll bars are the hard part. If a width fit uses the full client width, the tall page brings up a vertical bar, the client area narrows, and the page is suddenly too wide. A fit to the narrower width may then make the bar unnecessary, and the two states can chase each other. For a parent with AutoScroll I therefore always leave room for the bar and a 3D border, derived from the parent's outer width, which the bar does not alter.

With a borderless scrolling panel 422 pixels wide, a bar of 17 and a 3D border of 2, the width used is 422 - 17 - 4 = 401, so the scale for the same paper is 2. Once the bar appears the client width is 405, the smaller of 405 and 401 is still 401, and the result does not move. The price is a narrow strip left free when no bar is needed, which I prefer to a layout that flickers between two answers.

The whole-page fit has the opposite problem: bars left over from an earlier, larger size make the client area look smaller than it will be. If that panel is 418 by 318 and both bars are showing, the first fit sees 401 by 301 and gives 201 by 301. The bars then disappear and the room grows to 418 by 318, so a second fit gives 212 by 318. I do exactly two passes. The _changeSize guard already ignores nested calls, so parent events raised by the resizing cannot start further rounds.

The parent may also offer nothing at all, as in a minimized window, or there may be no parent yet. A scale of zero would collapse the control, and anything dividing by ScreenScale would break. In those cases I keep the last fitted scale, which is zero on a fresh control and so means the normal scale. Paper without a positive width or height is treated the same way. The next parent change or resize puts the fit right.

Several events have to trigger a refit. Paper changes already reach UpdateSize through OnPageChanged. A newly assigned page does not: Init only sets the name and subscribes, so a fitted control has to refit there, and I leave the unfitted case as it is. The parent needs its own SizeChanged subscription, moved whenever the control is put somewhere else, otherwise an abandoned container would go on resizing the control.

Location matters as well. OnLocationChanged clamps positive coordinates to 0 and keeps negative ones, which is right for scrolling. A page fitted as a whole but still offset by -50 would not be wholly visible, though. In a fitted direction there is nothing to scroll, so a negative offset is pulled back there too: horizontally for a width fit, in both directions for a page fit. In the default state the method does what it does now.

Changing the fit drops the old scale first, so that a result for one setting cannot survive into another, even while no page is assigned. It also requests a repaint, because two different scales can truncate to the same pixel size and a resize would then not happen. A caller will notice that changing ScaleFactor and calling UpdateSize has no visible effect while a fit is active. The XML formatter appears to store only the page, so the setting is probably not persisted, and I leave that alone.

A test should pin the default first: with the paper above and a scale of 2, the control is 401 by 601 whatever the parent's size. Then come both fits in a plain panel with the values worked out here, a parent resize, a page swap to different paper, and a return to the default size. Moving the control to a second panel and resizing the first should leave it untouched. One case should shrink the parent to nothing and check that ScreenScale stays positive, and another should set a negative Location and check which coordinate returns to 0.

@@ -3,6 +3,8 @@
  * through a scaled graphics context. Assigning Page moves the Changed and PaperInfo.Changed
  * subscriptions to the new page, and these keep Name and Size in step with it. Sizing, painting
  * and mouse coordinates all use ScreenScale.
+ * PageFit makes ScreenScale follow the parent instead of the global scale and the Scalable. The
+ * page is then fitted again whenever the parent, the parent's size, the page or its paper changes.
  */
 using System;
 using System.Drawing;
@@ -12,16 +14,39 @@
     
 namespace Drareno.Pages.Design
 {
+	/// <summary>
+	/// Where a DPageControl takes its scale from.
+	/// </summary>
+	public enum DPageFit
+	{
+		/// <summary>The global screen scale multiplied by the optional ScaleFactor.</summary>
+		None,
+		/// <summary>The page fills the width of the parent, and its height may need scrolling.</summary>
+		Width,
+		/// <summary>The whole page is visible in the parent.</summary>
+		Page
+	}
+
 	public class DPageControl : Control
 	{
 		private IPage _page;           
 		private IScalable _scalable;
 		/// <summary>
 		/// _changeSize stops UpdateSize from re-entering when its own Size assignment raises
-		/// OnSizeChanged. _refresh collapses repeated RequestRepaint calls into one Invalidate
-		/// until the next paint.
+		/// OnSizeChanged or changes the client area of the parent. _refresh collapses repeated
+		/// RequestRepaint calls into one Invalidate until the next paint.
 		/// </summary>
 		private bool _changeSize, _refresh;
+		private DPageFit _pageFit = DPageFit.None;
+		/// <summary>
+		/// The scale found by the last fit, or 0 while the normal scale applies.
+		/// </summary>
+		private float _fitScale;
+		/// <summary>
+		/// The parent whose SizeChanged is subscribed, kept so that the handler can be detached
+		/// when the control moves to another parent.
+		/// </summary>
+		private Control _fitParent;
 	
 		public DPageControl() 
 		{
@@ -47,12 +72,17 @@
 	
 		/// <summary>
 		/// The global screen scale multiplied by the optional ScaleFactor. For example, 2 with a
-		/// factor of 1.5 gives 3, and without an IScalable the result is 2.
+		/// factor of 1.5 gives 3, and without an IScalable the result is 2. Once PageFit has
+		/// fitted the page to a parent, the fitted scale is returned instead.
 		/// </summary>
 		public float ScreenScale
 		{
 			get  
 			{
+				if (_fitScale > 0f) 
+				{
+					return _fitScale;
+				}
 				float tmp = Scaling.ScreenScale;
 				IScalable scal = Scalable;
 				if (scal != null) 
@@ -74,6 +104,28 @@
 				_scalable = value;
 			}
 		} 
+		/// <summary>
+		/// With a value other than None the page is scaled to the parent and Scalable is ignored.
+		/// The normal scale applies until there is a parent with room to fit the page into.
+		/// </summary>
+		public DPageFit PageFit
+		{
+			get 
+			{
+				return _pageFit;
+			}
+			set
+			{
+				if (_pageFit != value) 
+				{
+					_pageFit = value;
+					// A scale found for the former value must not outlive it.
+					_fitScale = 0f;
+					UpdateSize();
+					RequestRepaint();
+				}
+			}
+		}
 		public IPage Page
 		{
 			get 
@@ -122,16 +174,78 @@
 			if (_page != null && ! _changeSize) 
 			{
 				_changeSize = true;
+				if (_pageFit != DPageFit.None) 
+				{
+					_fitScale = CalcFitScale();
+				}
  				
 				float scale = ScreenScale;                    
-				// Adding 1 before truncation covers partial pixels: a scale of 2 and a width of
-				// 100.4 give 201.8, so the control width becomes 201.
-				int w = (int)(scale * _page.PaperInfo.Width + 1f);
-				int h = (int)(scale * _page.PaperInfo.Height + 1f);
-
-				Size = new Size(w,h);
+				Size = GetPixelSize(scale);
+
+				if (_pageFit != DPageFit.None) 
+				{
+					// The new size may have hidden or shown scroll bars of the parent, so the page
+					// is fitted once more to the room there is now. There is no third pass, so
+					// bars that come and go cannot keep the control resizing.
+					_fitScale = CalcFitScale();
+					Size = GetPixelSize(ScreenScale);
+					Location = new Point(0, _pageFit == DPageFit.Page ? 0 : Top);
+					// Two scales can truncate to the same size, which causes no redraw by itself.
+					RequestRepaint();
+				}
 				_changeSize = false;
 			}
+		}
+
+		/// <summary>
+		/// The size of the control for the page's paper at the given scale.
+		/// </summary>
+		private Size GetPixelSize(float scale)
+		{
+			// Adding 1 before truncation covers partial pixels: a scale of 2 and a width of
+			// 100.4 give 201.8, so the control width becomes 201.
+			int w = (int)(scale * _page.PaperInfo.Width + 1f);
+			int h = (int)(scale * _page.PaperInfo.Height + 1f);
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// The scale at which the page fits the parent. The last scale is kept while there is no
+		/// parent or the parent has no room, for example in a minimized window.
+		/// </summary>
+		private float CalcFitScale()
+		{
+			Control parent = Parent;
+			if (parent == null) 
+			{
+				return _fitScale;
+			}
+
+			Size room = parent.ClientSize;
+			ScrollableControl scroll = parent as ScrollableControl;
+			if (_pageFit == DPageFit.Width && scroll != null && scroll.AutoScroll) 
+			{
+				// Room for the vertical bar and a border is kept free whether or not the bar is
+				// shown. Otherwise the bar would change the fit that decides about the bar.
+				int width = parent.Width - SystemInformation.VerticalScrollBarWidth
+					- 2 * SystemInformation.Border3DSize.Width;
+				room.Width = Math.Min(room.Width, width);
+			}
+
+			float pageWidth = (float)_page.PaperInfo.Width;
+			float pageHeight = (float)_page.PaperInfo.Height;
+			if (room.Width <= 1 || room.Height <= 1 || pageWidth <= 0f || pageHeight <= 0f) 
+			{
+				return _fitScale;
+			}
+
+			// The pixel that GetPixelSize adds is taken off the room first.
+			float scale = (room.Width - 1) / pageWidth;
+			if (_pageFit == DPageFit.Page) 
+			{
+				scale = Math.Min(scale, (room.Height - 1) / pageHeight);
+			}
+			return scale;
 		}
 
 		private void InitControl()
@@ -155,6 +269,11 @@
 					this.Name = _page.Name;
 					_page.Changed += new FrameEventHandler(OnFrameChanged);
 					_page.PaperInfo.Changed += new EventHandler(OnPageChanged);
+					// The new page may have other paper, which needs another scale to fit.
+					if (_pageFit != DPageFit.None) 
+					{
+						UpdateSize();
+					}
 				}
 				else 
 				{
@@ -178,19 +297,54 @@
 			}
 			base.OnVisibleChanged(args);
 		}
+		protected override void OnParentChanged(EventArgs args) 
+		{
+			if (_fitParent != null) 
+			{
+				_fitParent.SizeChanged -= new EventHandler(OnParentSizeChanged);
+			}
+			_fitParent = Parent;
+			if (_fitParent != null) 
+			{
+				_fitParent.SizeChanged += new EventHandler(OnParentSizeChanged);
+			}
+			if (_pageFit != DPageFit.None) 
+			{
+				UpdateSize();
+			}
+			base.OnParentChanged(args);
+		}
 		protected override void OnSizeChanged(EventArgs args) 
 		{
 			UpdateSize();
 			base.OnSizeChanged(args);
 		}
-		/// <summary>
-		/// Positive coordinates are clamped to 0 and negative ones are kept. Reassigning Location
+		private void OnParentSizeChanged(object source, EventArgs args) 
+		{
+			if (_pageFit != DPageFit.None) 
+			{
+				UpdateSize();
+			}
+		}
+		/// <summary>
+		/// Positive coordinates are clamped to 0. Negative ones are kept, except in a direction in
+		/// which the page is fitted to the parent and has nothing to scroll. Reassigning Location
 		/// re-enters this method, which then finds nothing to clamp.
 		/// </summary>
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			Point p = Location; 
 			bool ok = false;
+			if (_pageFit != DPageFit.None && p.X < 0) 
+			{
+				p.X = 0;
+				ok = true;
+			}
+			if (_pageFit == DPageFit.Page && p.Y < 0) 
+			{
+				p.Y = 0;
+				ok = true;
+			}
 			if (p.X > 0) 
 			{
 				p.X = 0;
